Every test in the map suite uses the engine only once. A map is opened once and closed once, the gamma is changed once, one MOD is set, the camera is placed once and one frame is drawn. In the viewer, a map can be closed and opened again, opened over one that is already open, and drawn frame after frame. None of that is checked, so leftovers from an earlier use would go unnoticed, such as entities piling up, frame counts adding up or an old MOD still being searched. The suite should also cover repeated use of one engine and show that each later use gives the same results as the first.

The suite drives one Engine fixture per test. Each test does a single pass through the thing it checks. The opening test loads, reads the face count at offset 268 as 21, finds four entities, the start at -96, 0, 0, one WAD, and three textures through the manager at offset 128. It then unloads and stops. The frame test renders once, reads two leaves and 16 faces, unloads and renders once more. The gamma test sets 2.5 once. The locator test sets the MOD "mod" once. The camera test places the camera once. Nothing in the suite calls any of these a second time on the same engine.

That leaves the viewer's normal session pattern unchecked. A user opens a map, closes it, opens it again, changes gamma back and forth and looks around for many frames. The bugs that come with that pattern are mostly state that survives from one use to the next. An entity list that is appended to rather than rebuilt would give 8 entities on a second load where the first gives 4. Per-frame counters that are not reset would report 32 faces and 4 leaves on the second frame instead of 16 and 2. A MOD that is added rather than replaced would raise the path count past the 2 the locator test expects. None of the present assertions can catch any of this, because each runs right after a fresh fixture.

The clearest gap is reopening after a close. I want a test that loops twice over load, check and unload. Both rounds must see the same values the opening test pins: 21 at offset 268, four entities with the fourth classname func_wall, the start at -96, 0, 0, one WAD and three textures. After each unload the loaded flag must be false and the entity list empty. I read the start position through the filled local only. The opening test already shows that the returned pointer and the local agree, so repeating the pointer read adds nothing.

The second gap is opening over a map that is already open, with no unload between. The sensible result is replacement. The counts after two loads should match one load, all three texture records should have a non-zero first field, and a frame should still visit two leaves and draw 16 faces. A single unload afterwards must leave nothing loaded. That last check matters. If the second load had stacked a second copy of the entities, one unload might not clear them all.

I could write these as one long test, but keeping them apart keeps the failure message pointed. A failure in the reopen test means unload leaves something behind. A failure in the replace test means load does not clear what was there. I place each next to the test it extends: reopening after the opening test, replacing after the refusal test and before the entity parsing.

Entity parsing has its own reload angle. The parsing test builds its engine from custom text: worldspawn, a light with origin 1, 2.5, -3, and an unterminated block. Reparsing that text after an unload must again give three entities, with the light at the same origin and the broken block still without a classname. I also check the light's classname is "light". The existing test never reads it, and it shows the second block is really the light and not a shifted entry. I put this after the FindToken checks, where the text buffer is already freed and the engine is still open.

For gamma, the test sets 2.5, renders, and checks the field at offset 12 of the record behind offset 104 and the float at offset 224. Setting the value once cannot tell a setter that follows the latest value from one that only works the first time. I add a pass that goes back to 1 and then to 2.5 again. Each step is followed by a frame and the same two checks, with the float at 224 compared to the value just set. I leave the pure CorrectGamma assertions alone, since they do not involve the engine's state.

For the locator, the present test sets the user path, then the MOD "mod", expects two paths and checks the order: the given folder, then the MOD, then valve, and null for c.txt. I extend it by switching to a second MOD, "other", with its own a.txt holding "other", and by putting a file e.txt only in the old "mod" folder. After the switch the count must still be 2, so the MOD is replaced rather than added. The a.txt search with a null folder must now give "other". The map folder must still win for a.txt, b.txt must still fall back to valve, and e.txt must give null because the old MOD is no longer searched. The Find helper already handles a null folder, so no new plumbing is needed.

The camera test moves from the origin at yaw π/2 to x and y of 10. It then rotates by 0.5 and 3, ending with yaw π/2 − 0.5 and pitch 1.5, with the target below the camera. For repeated use I place the camera again at the origin with yaw 0. The position must read 0, 0, 0 to three places and the yaw 0 to four. Then I rotate by 0 and −3. Whether or not Place resets the pitch, the result is −1.5. From 0 the request is clamped at the lower limit, and from 1.5 it lands there exactly. So the assertion holds either way, and it also pins the lower clamp, which the suite does not check today. At −1.5 the target must lie above the camera, the mirror of the existing check. The yaw check after the rotation still reads 0, because the yaw step is 0.

The frame test gets a second frame before the unload, with the same two leaves and 16 faces. That is the direct check that the counters are per frame. After the existing unload and empty frame, I load again and render. The result must be 16 faces and two leaves, the same as the first frame, so a close does not leave the renderer unable to draw the next map. The comment there currently speaks of one frame and the frame after unloading. I rewrite it to cover the second frame and the reopened map.

The file's header comment lists what the tests cover, so I extend it with a sentence on the repeated-use checks. I also extend the class summary, which reads "Start, open a map, render and move, close", so it mentions opening again. Neither is referenced by other code.

All of this stays within calls the file already makes in the same form: engine.Load, CBSPEngine_UnloadMap, CBSPEngine_IsMapLoaded, the WAD list and texture count reads, CBSP_GetStartPosition with a local, the gamma setter, SetMOD with an HGlobal string, Place, Rotate, GetAngles, GetPosition, GetTarget, and the leaf and face counters. No import is needed. No existing assertion is dropped or loosened. The command-line test and the refusal test stay as they are, because neither has a second use to check.

@@ -4,6 +4,10 @@
  * entity text parsing, and gamma. The rest cover the locator's search order, camera movement and a
  * rendered frame. Most tests use an Engine fixture and read CBSP fields at raw offsets. The gamma
  * helper and the locator's search run without a loaded map.
+ * Several tests also use one engine more than once: the map is opened again after closing and
+ * opened over an open map, the gamma and the MOD are changed twice, the camera is placed again and
+ * more than one frame is drawn. Each later use must give what the first gave, so that nothing from
+ * an earlier use is left behind.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,7 @@
 
 namespace BSPViewer.Tests
 {
-    /// <summary>Start, open a map, render and move, close.</summary>
+    /// <summary>Start, open a map, render and move, close, and open again.</summary>
     public unsafe class MapTests
     {
         [Fact]
@@ -99,6 +103,33 @@
         }
 
         [Fact]
+        public void TheMapOpensAgainAfterClosingWithTheSameContent()
+        {
+            using (var engine = new Engine())
+            {
+                // Both rounds must see what the first opening sees: 21 faces at offset 268, four
+                // entities, the start, one WAD and three textures. Each unload must clear the
+                // loaded flag and the entity list, so nothing carries over into the second round.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(engine.Load());
+                    Assert.True(Module.CBSPEngine_IsMapLoaded(engine.Self));
+                    Assert.Equal(21, engine.Int(268));
+                    Assert.Equal(4, engine.Entities.Count);
+                    Assert.Equal("func_wall", Engine.Key(engine.Entities[3], "classname"));
+                    CVector3 start;
+                    Module.CBSP_GetStartPosition(engine.BSP, &start);
+                    Assert.Equal(new[] { -96f, 0f, 0f }, new[] { ((float*)&start)[0], ((float*)&start)[1], ((float*)&start)[2] });
+                    Assert.Equal(1u, Module.CStringList_GetCount(Module.CBSP_GetWADList(engine.BSP)));
+                    Assert.Equal(3u, Module.CTextureManager_GetTextureCount(*(CTextureManager**)((byte*)engine.Self + 128)));
+                    Module.CBSPEngine_UnloadMap(engine.Self);
+                    Assert.False(Module.CBSPEngine_IsMapLoaded(engine.Self));
+                    Assert.Empty(engine.Entities);
+                }
+            }
+        }
+
+        [Fact]
         public void FilesThatAreNotBSP30AreRefusedAndAMissingWADIsLogged()
         {
             using (var engine = new Engine())
@@ -128,6 +159,36 @@
         }
 
         [Fact]
+        public void OpeningTheMapOverAnOpenOneReplacesIt()
+        {
+            using (var engine = new Engine())
+            {
+                // A second load without an unload in between must replace the map, not add to
+                // it: the counts are those of a single load, not twice as many.
+                Assert.True(engine.Load());
+                Assert.True(engine.Load());
+                Assert.True(Module.CBSPEngine_IsMapLoaded(engine.Self));
+                Assert.Equal(21, engine.Int(268));
+                Assert.Equal(4, engine.Entities.Count);
+                Assert.Equal(1u, Module.CStringList_GetCount(Module.CBSP_GetWADList(engine.BSP)));
+                Assert.Equal(3u, Module.CTextureManager_GetTextureCount(*(CTextureManager**)((byte*)engine.Self + 128)));
+                byte* textures = *(byte**)engine.Bytes(160);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.NotEqual(0u, *(uint*)(textures + i * 32));
+                }
+                // The replaced map draws the same frame as a single load, and one unload is enough
+                // to close it.
+                engine.Render();
+                Assert.Equal(2, (int)Module.CBSP_GetLeafCount(engine.BSP));
+                Assert.Equal(10 + 6, (int)Module.CBSP_GetFaceCount(engine.BSP));
+                Module.CBSPEngine_UnloadMap(engine.Self);
+                Assert.False(Module.CBSPEngine_IsMapLoaded(engine.Self));
+                Assert.Empty(engine.Entities);
+            }
+        }
+
+        [Fact]
         public void EntitiesAreParsedIntoPairsThatGetValueReads()
         {
             // The text holds three blocks: worldspawn, a light spread over several lines with
@@ -154,6 +215,14 @@
                 Assert.True(Module.CBSP_FindToken(engine.BSP, (sbyte*)text, (sbyte)'{', false) == null);
                 Assert.True(Module.CBSP_FindToken(engine.BSP, (sbyte*)text, (sbyte)'{', true) == (sbyte*)text + 4);
                 Marshal.FreeHGlobal(text);
+                // Opening the same text again parses it afresh: still three entities, the light
+                // second with its origin, and the broken block last without a classname.
+                Module.CBSPEngine_UnloadMap(engine.Self);
+                Assert.True(engine.Load());
+                Assert.Equal(3, engine.Entities.Count);
+                Assert.Equal("light", Engine.Key(engine.Entities[1], "classname"));
+                Assert.Equal(new[] { 1f, 2.5f, -3f }, Engine.Origin(engine.Entities[1]));
+                Assert.Null(Engine.Key(engine.Entities[2], "classname"));
             }
         }
 
@@ -174,6 +243,15 @@
                 engine.Render();
                 Assert.NotEqual(0u, *(uint*)(*(byte**)engine.Bytes(104) + 12));
                 Assert.Equal(2.5f, *(float*)((byte*)engine.Self + 224));
+                // Changing the gamma again follows the latest value: back to 1, then to 2.5 once
+                // more, each followed by a frame that keeps the field non-zero.
+                foreach (float gamma in new[] { 1f, 2.5f })
+                {
+                    Module.CBSP_SetGammaCorrection(engine.BSP, gamma);
+                    engine.Render();
+                    Assert.NotEqual(0u, *(uint*)(*(byte**)engine.Bytes(104) + 12));
+                    Assert.Equal(gamma, *(float*)((byte*)engine.Self + 224));
+                }
             }
         }
 
@@ -206,6 +284,20 @@
                 Assert.Equal("mod", Find(locator, null, "a.txt"));
                 Assert.Equal("valve", Find(locator, Path.Combine(user, "map"), "b.txt"));
                 Assert.Null(Find(locator, null, "c.txt"));
+                // Switching to another MOD replaces the first instead of adding a third path. The
+                // new MOD wins over valve, the map folder still wins over both, and e.txt, found
+                // only in the old MOD, is no longer found.
+                Directory.CreateDirectory(Path.Combine(user, "other"));
+                File.WriteAllText(Path.Combine(user, "other", "a.txt"), "other");
+                File.WriteAllText(Path.Combine(user, "mod", "e.txt"), "mod");
+                text = Marshal.StringToHGlobalAnsi("other");
+                Module.CResourceLocator_SetMOD(locator, (sbyte*)text);
+                Marshal.FreeHGlobal(text);
+                Assert.Equal(2u, Module.CResourceLocator_GetPathCount(locator));
+                Assert.Equal("other", Find(locator, null, "a.txt"));
+                Assert.Equal("map", Find(locator, Path.Combine(user, "map"), "a.txt"));
+                Assert.Equal("valve", Find(locator, null, "b.txt"));
+                Assert.Null(Find(locator, null, "e.txt"));
             }
         }
 
@@ -247,6 +339,22 @@
                 Assert.Equal(1.5f, a[1]);
                 CVector3 target;
                 Assert.True(((float*)Module.CCamera_GetTarget((BSPViewer.Engine.Cameras.CCamera*)engine.Camera, &target))[2] < p[2]);
+                // Placing the camera again puts it back at the given point and yaw, whatever it
+                // did before.
+                engine.Place(0, 0, 0, 0f);
+                p = (float*)Module.CCamera_GetPosition((BSPViewer.Engine.Cameras.CCamera*)engine.Camera, &position);
+                Assert.Equal(0f, p[0], 3);
+                Assert.Equal(0f, p[1], 3);
+                Assert.Equal(0f, p[2], 3);
+                a = (float*)Module.CFreeLookCamera_GetAngles(engine.Camera, &angles);
+                Assert.Equal(0f, a[0], 4);
+                // A pitch request of -3 ends at -1.5, the lower clamp, and the target then lies
+                // above the camera.
+                Module.CFreeLookCamera_Rotate(engine.Camera, 0f, -3f);
+                a = (float*)Module.CFreeLookCamera_GetAngles(engine.Camera, &angles);
+                Assert.Equal(0f, a[0], 4);
+                Assert.Equal(-1.5f, a[1]);
+                Assert.True(((float*)Module.CCamera_GetTarget((BSPViewer.Engine.Cameras.CCamera*)engine.Camera, &target))[2] > p[2]);
             }
         }
 
@@ -257,13 +365,26 @@
             {
                 Assert.True(engine.Load());
                 engine.Render();
-                // One frame of the test map visits two leaves and draws 16 faces. After unloading,
-                // the next frame draws none.
+                // One frame of the test map visits two leaves and draws 16 faces. A second frame
+                // counts afresh and gives the same, not twice as many.
+                for (int frame = 0; frame < 2; frame++)
+                {
+                    if (frame > 0)
+                    {
+                        engine.Render();
+                    }
+                    Assert.Equal(2, (int)Module.CBSP_GetLeafCount(engine.BSP));
+                    Assert.Equal(10 + 6, (int)Module.CBSP_GetFaceCount(engine.BSP));
+                }
+                // After unloading, the next frame draws none.
+                Module.CBSPEngine_UnloadMap(engine.Self);
+                engine.Render();
+                Assert.Equal(0u, Module.CBSP_GetFaceCount(engine.BSP));
+                // Opening the map again draws the same frame as the first opening.
+                Assert.True(engine.Load());
+                engine.Render();
                 Assert.Equal(2, (int)Module.CBSP_GetLeafCount(engine.BSP));
                 Assert.Equal(10 + 6, (int)Module.CBSP_GetFaceCount(engine.BSP));
-                Module.CBSPEngine_UnloadMap(engine.Self);
-                engine.Render();
-                Assert.Equal(0u, Module.CBSP_GetFaceCount(engine.BSP));
             }
         }
     }
